Selection in the media list box is hard to work with from outside and behaves oddly. Deleting any row, even one that isn't selected, moves the highlight to whatever entry the path dictionary happens to enumerate first, which need not be the top row on screen. Clearing the list leaves the old row recorded as selected. Other code cannot ask which path is selected, select a row by its path, step up or down the list, or learn when the highlight changes. Selection should follow the on-screen order, survive unrelated removals, and be readable and drivable from outside.

Today the control keeps its rows in two places. `ItemDictionary` maps each path to its `MediaListItem`, and `ListPanel.Children` holds the same rows in the order they were added, which is the order they stack on screen. `LastSelectItem` records the highlighted row, and `SelectItem` swaps the highlight by calling `ClearSelected` on the old row and `SetSelected` on the new one. Apart from `AddItem` auto-selecting the first entry, `RemoveItem` reselecting after a removal, and a tap selecting a row, nothing else touches the selection. There is no way to read it from outside.

The clearest fault is in `RemoveItem`. After any removal that leaves rows behind, it calls `SelectItem(ItemDictionary.First().Value)`. There are two problems with that. First, it moves the highlight even when the removed row was not the selected one, so deleting an unrelated entry makes the user lose their place. Second, it picks the first entry the dictionary enumerates, and a `Dictionary` promises no order. With the current implementation, freed slots are reused after removals, so a path added later can be enumerated before older ones. The highlight can then land on a row in the middle of the list instead of the top one.

Here is an example. Paths a, b and c are added in that order, and the user taps b. If they then tap the delete image on c, the present code runs `First()` and selects a, so b loses its highlight for no visible reason. If instead they delete b while it is selected, the present code again selects a, jumping back to the top. What a user expects is for c to move up into b's place and take the highlight. And if c, the last row, is deleted while selected, b should take over.

`ClearItems` has a smaller gap. It empties the dictionary and the panel but leaves `LastSelectItem` pointing at a row that is no longer in the tree. The next `AddItem` still selects its new row because the count is 1 again, and the stray `ClearSelected` call on the detached row does no harm. Even so, any selection state read between the clear and the next add would be wrong. Once the selection is exposed publicly, that stale reference becomes a real bug.

The other half of the need is outside access. Callers get `ItemClicked` and `ItemDoubleClicked` only for taps, so a programmatic change, such as the automatic selection after a removal, goes unreported. Nothing can select an entry by its path or move the highlight one row at a time, which a media viewer driven by something other than a finger would want.

I will treat `ListPanel.Children` as the source of truth for order. That panel is where the rows are physically stacked, and `AddChild` appends to it, so its index order is probably exactly the visual top-to-bottom order. The dictionary stays what it is good at: a lookup by path and a duplicate check. `UIElementCollection` already offers `IndexOf`, `Count` and an indexer, so a small private `GetRowAt(int)` helper returns the `MediaListItem` at an index, or null when the index is out of range. That keeps the bounds checks in one place.

For `RemoveItem`, I record the row's index with `IndexOf` before calling `RemoveChild`. If the removed row was `LastSelectItem`, I clear its highlight, forget it, and then pick a replacement. The first choice is the row now at the same index, which is the one that slid up. Next is the row just above, for when the removed row was last. As a last resort I take row 0, which only matters if the row was somehow missing from the panel and `IndexOf` returned -1. If no row remains, the selection becomes null and `SelectionChanged` is raised with null. If the removed row was not selected, the selection is left alone. This also stops `RemoveItem` from relying on `First()`, so it no longer needs dictionary order at all. I leave the `System.Linq` import in place, since removing it is not part of the task.

The outward surface is a `SelectionChanged` event and read-only `SelectedItem`, `SelectedPath` and `SelectedIndex` properties. `SelectedIndex` is -1 when nothing is selected. There are also `SelectPath(string)`, which returns whether a row with that path exists, and `SelectNext()` and `SelectPrevious()`, which return whether the selection moved. The event reports the row's `MediaPath`, not its `TextBlock.Text` the way the click events do. The path is the key every other member takes, so a handler can feed it straight back to `SelectPath` or `RemoveItem`. I name the by-path method `SelectPath` rather than overloading `SelectItem`, because an overload taking a string would make any `SelectItem(null)` call ambiguous and stop it compiling.

I considered letting `SelectItem` accept null to clear the selection, but I prefer to keep a simple invariant: after the first add, `LastSelectItem` is null only when the list is empty. `AddItem` can then keep its `Count == 1` auto-selection unchanged. `SelectItem` keeps its reference check, so reselecting the current row still does nothing and raises no event. When the highlight really moves, it now calls a private `OnSelectionChanged` helper that raises the event in the same null-checked style as the click events.

`MoveSelection(offset)` backs both stepping methods. It asks `GetRowAt(SelectedIndex + offset)` for the target and returns false if there is none, so stepping past either end does nothing and does not wrap. If there is no selection, it falls back to row 0. With the invariant above that can only happen in an empty list, where row 0 is null too, so the call just returns false.

`ClearItems` now also clears the highlight on the recorded row, sets `LastSelectItem` to null, and raises `SelectionChanged(null)` when there was a selection to lose. The tap handler's delete branch keeps its order: remove the row, then remove the path from `MediaLibraryPaths`. Its comment should say that the selection now moves only when the deleted row was the selected one. The `AddItem` comment, the class header and the `LastSelectItem` summary need the same kind of touch-up so they describe the new behaviour accurately.

Some edge cases are worth spelling out. Deleting the only row leaves an empty list, a null selection and -1 from `SelectedIndex`, and raises one `SelectionChanged(null)`. Calling `SelectPath` with null or an unknown path returns false and changes nothing. `SelectItem` on the already selected row raises nothing. Re-adding a path after deleting it creates a fresh `MediaListItem`, so no highlight carries over from the old one.

Tests should pin down the following. With a, b and c, where b is selected, removing c keeps b and raises no event. Removing b while selected selects c and raises the event with c's path. Removing c while selected selects b. Removing the sole item raises null. After `ClearItems`, `SelectedPath` is null, and the next `AddItem` selects the new row and raises its path. `SelectNext` on the last row and `SelectPrevious` on the first return false, and `SelectedIndex` tracks the on-screen position after each removal.

@@ -1,7 +1,9 @@
 /*
  * Keeps a touch-driven list of media path entries, one MediaListItem per distinct path string,
  * laid out in ListPanel at full width and a fixed row height. ItemDictionary maps each path to its
- * row and rejects duplicates, while LastSelectItem tracks the single highlighted row. Gestures are
+ * row and rejects duplicates, while LastSelectItem tracks the single highlighted row. Selection follows
+ * the on-screen order of ListPanel: removing the selected row hands the highlight to its neighbour,
+ * and SelectionChanged reports every change of highlight with the row's path. Gestures are
  * attached only once the control has loaded. A single or double tap on a row selects it and raises
  * ItemClicked or ItemDoubleClicked with the row's text. A tap on the row's Image removes the entry
  * both from the list and from the shared MediaLibraryPaths collection.
@@ -39,13 +41,45 @@
         /// </summary>
         public event MediaListBoxItemDoubleClickHandler ItemDoubleClicked;
 
+        public delegate void MediaListBoxSelectionChangedHandler(string item);
+
+        /// <summary>
+        /// Raised whenever the highlighted row changes, with the MediaPath of the newly selected
+        /// row, or null when the list no longer has a selection.
+        /// </summary>
+        public event MediaListBoxSelectionChangedHandler SelectionChanged;
+
         private Dictionary<string, MediaListItem> ItemDictionary; // dictionary of (path, MediaListItem(path))
         /// <summary>
-        /// Holds the currently highlighted row, or null before the first selection; SelectItem
+        /// Holds the currently highlighted row, or null while the list is empty; SelectItem
         /// compares it by reference.
         /// </summary>
         private MediaListItem LastSelectItem;
         private Point dragLastPosition;
+
+        /// <summary>
+        /// Gets the currently selected row, or null when nothing is selected.
+        /// </summary>
+        public MediaListItem SelectedItem
+        {
+            get { return LastSelectItem; }
+        }
+
+        /// <summary>
+        /// Gets the MediaPath of the currently selected row, or null when nothing is selected.
+        /// </summary>
+        public string SelectedPath
+        {
+            get { return LastSelectItem != null ? LastSelectItem.MediaPath : null; }
+        }
+
+        /// <summary>
+        /// Gets the position of the selected row in display order, or -1 when nothing is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return LastSelectItem != null ? ListPanel.Children.IndexOf(LastSelectItem) : -1; }
+        }
 
         public MediaListBox()
         {
@@ -81,7 +115,8 @@
                 MediaListItem listitem = new MediaListItem(item);
                 ItemDictionary.Add(item, listitem);
                 AddChild(listitem);
-                // The first item added to an empty dictionary is selected automatically.
+                // The first item added to an empty dictionary is selected automatically, which
+                // also raises SelectionChanged with its path.
                 if (this.ItemDictionary.Count == 1)
                 {
                     this.SelectItem(listitem);
@@ -92,7 +127,9 @@
         }
 
         /// <summary>
-        /// Removes the item.
+        /// Removes the item. If the removed row was the selected one, the selection moves to the
+        /// row that takes its place in the list, or to the new last row when the removed row was
+        /// last; removing any other row leaves the selection where it is.
         /// </summary>
         /// <param name="item">The item.</param>
         public void RemoveItem(string item)
@@ -100,13 +137,27 @@
             if (ItemDictionary.ContainsKey(item))
             {
                 MediaListItem listitem = ItemDictionary[item];
+                int index = ListPanel.Children.IndexOf(listitem);
                 RemoveChild(listitem);
                 ItemDictionary.Remove(item);
-                // After any removal that leaves items behind, the selection moves to the first
-                // entry the dictionary enumerates, even if the removed row was not the selected
-                // one.
-                if (!(ItemDictionary.Count <= 0))
-                    SelectItem(ItemDictionary.First().Value);
+                if (LastSelectItem == listitem)
+                {
+                    // Forget the removed row before choosing a neighbour in display order, so
+                    // SelectItem does not treat it as the current selection.
+                    listitem.ClearSelected();
+                    LastSelectItem = null;
+
+                    MediaListItem neighbour = GetRowAt(index);
+                    if (neighbour == null)
+                        neighbour = GetRowAt(index - 1);
+                    if (neighbour == null)
+                        neighbour = GetRowAt(0);
+
+                    if (neighbour != null)
+                        SelectItem(neighbour);
+                    else
+                        OnSelectionChanged(null);
+                }
             }
         }
 
@@ -116,8 +167,8 @@
         /// <param name="item">The item.</param>
         public void SelectItem(MediaListItem item)
         {
-            // Selecting the row that is already selected does nothing. item must not be null,
-            // since SetSelected is called on it.
+            // Selecting the row that is already selected does nothing and raises no event. item
+            // must not be null, since SetSelected is called on it.
             if (LastSelectItem != item)
             {
                 if (LastSelectItem != null)
@@ -126,7 +177,58 @@
                 }
                 item.SetSelected();
                 LastSelectItem = item;
-            }
+                OnSelectionChanged(item.MediaPath);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row showing the given path.
+        /// </summary>
+        /// <param name="path">The path of the row to select.</param>
+        /// <returns>true if a row with that path exists and is now selected; otherwise false.</returns>
+        public bool SelectPath(string path)
+        {
+            MediaListItem listitem;
+            if (path != null && ItemDictionary.TryGetValue(path, out listitem))
+            {
+                SelectItem(listitem);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection one row down in display order.
+        /// </summary>
+        /// <returns>true if the selection moved; false on the last row or in an empty list.</returns>
+        public bool SelectNext()
+        {
+            return MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection one row up in display order.
+        /// </summary>
+        /// <returns>true if the selection moved; false on the first row or in an empty list.</returns>
+        public bool SelectPrevious()
+        {
+            return MoveSelection(-1);
+        }
+
+        private bool MoveSelection(int offset)
+        {
+            int index = SelectedIndex;
+            MediaListItem target = index < 0 ? GetRowAt(0) : GetRowAt(index + offset);
+            if (target == null || target == LastSelectItem)
+                return false;
+            SelectItem(target);
+            return true;
+        }
+
+        private void OnSelectionChanged(string path)
+        {
+            if (this.SelectionChanged != null)
+                this.SelectionChanged(path);
         }
 
         /// <summary>
@@ -159,13 +261,32 @@
         }
 
         /// <summary>
+        /// Gets the row at the given position in display order.
+        /// </summary>
+        /// <param name="index">The position.</param>
+        /// <returns>The row, or null when index is out of range.</returns>
+        private MediaListItem GetRowAt(int index)
+        {
+            if (index < 0 || index >= ListPanel.Children.Count)
+                return null;
+            return ListPanel.Children[index] as MediaListItem;
+        }
+
+        /// <summary>
         /// Clears the items.
         /// </summary>
         public void ClearItems()
         {
-            // Clears both the path map and the visual rows so that the two stay in step.
+            // Clears the path map, the visual rows and the selection so that all three stay in
+            // step; a selection that is lost is reported as null.
             ItemDictionary.Clear();
             ListPanel.Children.Clear();
+            if (LastSelectItem != null)
+            {
+                LastSelectItem.ClearSelected();
+                LastSelectItem = null;
+                OnSelectionChanged(null);
+            }
         }
 
         private void AddTouchHandler()
@@ -208,7 +329,8 @@
                     else
                     {
                         // Removes the row first and then the path in the app-wide library list, so
-                        // the list and the library agree.
+                        // the list and the library agree. The selection only moves when the
+                        // removed row was the selected one.
                         this.RemoveItem(item.MediaPath);
                         MediaViewerData.Instance.MediaLibraryPaths.Remove(item.MediaPath);
                     }
